When an operator's password is about to expire, the start-up check shows a box with only an OK button. It says the password must be changed soon, but leaves the user to count the days and to find the password dialog later, so the change is easily put off until it is forced.

The warning should also say how many days remain and ask whether to change the password now. Yes opens the dialog; No, the default, carries on as today. If a password dialog is already open, only the warning should appear. When the warning appears, and what happens after expiry, stay unchanged.

The early warning and the forced change sit in the same method but help the user very differently. While the password is still valid, the code shows a message with an OK button and returns. Once it has expired, the code shows another message and then opens a `PasswordForm`. The user who still has time to choose a good password gets a date and nothing else, while the user who has run out of time is taken straight to the dialog.

The condition for the early warning is `!MainForm.loggedIn && days.Days <= 3`, inside the branch where `days.TotalDays >= 0`. I leave it exactly as it is. The need concerns what the warning offers, not how early it comes or who gets it. A user who has already logged in sees nothing today and will still see nothing.

The present text gives the last valid date in `yyyy-MM-dd` form and says the change must be made soon. That is correct, but the user has to compare the date with today's. I keep the sentence, including its wording, and add a short one with the number of days left. Keeping the date matters, since it is the precise part and the count is only a convenience beside it.

For the count I considered reusing `days.Days`, which is already computed. The trouble is that `kl` is set to 23:59:00 on the last day, so during the final minute of any day the whole-day span is one lower than the calendar difference. People read "days left" as calendar days. I therefore subtract the two dates with their times cut off and leave `days.Days` to decide whether to warn at all.

A concrete case: the change was made on 2024-05-01 and the interval is 30 days. Adding 29 days puts `kl` at 2024-05-30 23:59. At 08:15 on 2024-05-27 the span is 3 days, 15 hours and 44 minutes, so `days.Days` is 3 and the warning fires. Today it says "gäller t.o.m. 2024-05-30 och måste bytas snart" with OK only. Afterwards it continues with "Det är 3 dagar kvar." and asks "Vill du byta lösenord nu?" with Yes and No.

The odd minute shows why the calendar count is the right one. At 23:59:30 on 2024-05-26 the span is 3 days, 23 hours, 59 minutes and 30 seconds, so `days.Days` is still 3 and the warning appears, as it does now. Printing that number would claim three days, although 30 May is four dates away. The date subtraction gives 4, and the text says "Det är 4 dagar kvar.", which agrees with the date in the same message.

Two counts need their own wording. On the last day itself the difference is 0, and "0 dagar kvar" would sound as if the password were already unusable, so the text says that today is the last day. At 1 the noun has to be singular. Everything above that takes the plural. I treat a negative difference like 0, which can only arise if midnight passes between the check and the building of the text.

If the user answers yes, I want the same dialog, opened the same way, as after expiry. The expired branch creates `new PasswordForm(true)`, calls `ShowDialog` and then sets `WindowState`. I move those three statements into one method that both branches call. Copying them would be shorter for the moment, but the two ways of opening the form could then drift apart.

I pass `true` in both cases because it is the only form of the constructor call these lines use. The argument probably marks a change requested by the program. It still has to be checked whether it also stops the user from cancelling. If it does, someone who says yes must finish the change, which is tolerable since they asked for it, whereas guessing at what `false` means would be worse.

The expired branch also refuses to open a second form when `MainForm.IsWindowCreated(typeof(PasswordForm))` says one exists. The warning needs the same knowledge, but earlier: asking a question whose yes does nothing would be confusing. So I put the test in a small method, null check included, and the warning consults it before choosing its buttons. If a form is open, the user gets the text with OK alone.

The choice of default button deserves thought. Today Enter dismisses the warning, and people who start the client every morning have that habit. With Yes as the default, the same keystroke would open a modal dialog they did not ask for. I make No the default, so Enter still just moves on. A Yes/No box cannot be closed with Escape, a small difference from the OK box that I accept because the question then always gets a real answer.

Short intervals make the question frequent. With an interval of 4 days, a password changed today is valid until three days from now, so the warning already fires on the day of the change, and it will now ask each time. The present code has the same persistence with its OK box, and silencing it would mean changing when the warning appears, which is not wanted here.

The signature `CheckChangePassword(bool afterLogin = true)` stays. The main form calls it without arguments, and that call keeps compiling. It still returns nothing, and a no leads to the same `return` that follows the warning today. After a yes it returns too, once the dialog closes, without checking whether the password really was changed; a user who backs out is still within the valid period and should be let through.

Message boxes are awkward to test, so I keep the day text in a public function that takes both the last day and the current time. A test should pin it for 2024-05-30 against the morning of 27 May, 23:59:30 on 26 May, 29 May and 30 May, expecting three, four, the singular and the last-day sentence. By hand I would confirm that Enter on the warning opens nothing, that yes opens one dialog, and that an expired password still leads to the message followed by the form.

@@ -3,7 +3,8 @@
  * At startup, UpdateDB adds three nullable columns when they are missing, going through
  * AddColumnIfNotExists: it checks INFORMATION_SCHEMA with the data context, then runs ALTER TABLE
  * over a separate SqlConnection. CheckChangePassword reads the current operator and estate from
- * ClientSettings and the shared MainForm field, then warns the user or opens a modal PasswordForm.
+ * ClientSettings and the shared MainForm field. Near expiry it warns the user and offers to open a
+ * modal PasswordForm; after expiry it opens one without asking.
  * The other helpers compute free card positions, a clock-correction offset parsed from a text
  * field, and log matching exception messages. FilterSettings is a plain holder for filter state.
  */
@@ -23,7 +24,7 @@
     public class Common
     {
         /// <summary>
-        /// Shared main window. CheckChangePassword reads its login flag and asks it whether a
+        /// Shared main window. The password check reads its login flag and asks it whether a
         /// PasswordForm is already open.
         /// </summary>
         public static MainForm MainForm;
@@ -34,6 +35,11 @@
             UpdateDB();
         }
 
+        /// <summary>
+        /// Checks the current operator's password against the estate's password-change interval.
+        /// Shortly before expiry the user is warned and may choose to change the password at
+        /// once. After expiry the user is told so and the PasswordForm opens without a question.
+        /// </summary>
         public static void CheckChangePassword(bool afterLogin = true)
         {
             using (LORMETRODataContext dc = new LORMETRODataContext(Settings.Instance.SqlSys))
@@ -60,11 +66,15 @@
                 kl = new DateTime(kl.Year, kl.Month, kl.Day, 23, 59, 0);
                 var days = kl - DateTime.Now;
                 // Still valid. The warning appears only before login and when days.Days, which
-                // counts whole days only, is 3 or less, so 3.9 days remaining still warns.
+                // counts whole days only, is 3 or less, so 3.9 days remaining still warns. The
+                // user may answer it by changing the password right away.
                 if (days.TotalDays >= 0)
                 {
                     if (!MainForm.loggedIn && days.Days <= 3)
-                        MessageBox.Show("Din lösenord gäller t.o.m. " + kl.ToString("yyyy-MM-dd") + " och måste bytas snart", "Byt lösenord, tack", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    {
+                        if (WarnPasswordExpiresSoon(kl))
+                            ShowPasswordForm();
+                    }
                     return;
                 }
 
@@ -72,12 +82,8 @@
 
                 // Expired. The dialog opens unless the main window already has a PasswordForm
                 // open.
-                if ((MainForm == null) || (!MainForm.IsWindowCreated(typeof(PasswordForm))))
-                {
-                    PasswordForm pf = new PasswordForm(true);
-                    pf.ShowDialog();
-                    pf.WindowState = FormWindowState.Normal;
-                }
+                if (!IsPasswordFormOpen())
+                    ShowPasswordForm();
 
             }
         }
@@ -90,6 +96,61 @@
                 AddColumnIfNotExists("tblFastighet", "fltBytLosenordDagar", "int NULL", dc);
                 AddColumnIfNotExists("tblOperator", "fltBytLosenordUtford", "smalldatetime NULL", dc);
             }
+        }
+
+        /// <summary>
+        /// Warns that the password is valid only through lastDay and asks whether to change it
+        /// now. Returns true only when the user answers yes. While a PasswordForm is already
+        /// open, the warning comes without the question and the result is false.
+        /// </summary>
+        private static bool WarnPasswordExpiresSoon(DateTime lastDay)
+        {
+            string text = "Din lösenord gäller t.o.m. " + lastDay.ToString("yyyy-MM-dd") + " och måste bytas snart. "
+                + PasswordDaysLeftText(lastDay, DateTime.Now);
+
+            if (IsPasswordFormOpen())
+            {
+                MessageBox.Show(text, "Byt lösenord, tack", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // No is the default button, so pressing Enter only dismisses the warning.
+            text += Environment.NewLine + Environment.NewLine + "Vill du byta lösenord nu?";
+            DialogResult answer = MessageBox.Show(text, "Byt lösenord, tack", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A sentence telling how many days remain until lastDay. Only the dates count, not the
+        /// time of day, so the number agrees with the date shown to the user.
+        /// </summary>
+        public static string PasswordDaysLeftText(DateTime lastDay, DateTime now)
+        {
+            int left = (lastDay.Date - now.Date).Days;
+            if (left <= 0)
+                return "I dag är sista dagen.";
+            if (left == 1)
+                return "Det är 1 dag kvar.";
+            return "Det är " + left + " dagar kvar.";
+        }
+
+        /// <summary>
+        /// Whether the main window already has a PasswordForm open; false without a main window.
+        /// </summary>
+        private static bool IsPasswordFormOpen()
+        {
+            return MainForm != null && MainForm.IsWindowCreated(typeof(PasswordForm));
+        }
+
+        /// <summary>
+        /// Opens the PasswordForm as a modal dialog and returns when it is closed.
+        /// </summary>
+        private static void ShowPasswordForm()
+        {
+            PasswordForm pf = new PasswordForm(true);
+            pf.ShowDialog();
+            pf.WindowState = FormWindowState.Normal;
         }
 
         /// <summary>
